On Android a player who adjusts the aiming aid's width, length or colour, or switches its mode on, cannot see the result: the line is drawn, and the heart's aiming sprite shown, only while the right stick is pushed. Changing a setting of the active mode, or switching a mode on, should show the aid as it looks when aiming for a short time, even when the game is paused, on every platform. Loading values that are already saved must not trigger it. The duration should be adjustable in the inspector. Aiming itself, arm movement and stored settings stay as they are.

The display decision in Update rests entirely on live aim input. can_display_line starts false and becomes true on Android only when the summed absolute deflection of right_handle exceeds 0.01, and on the Windows editor or player only while the left mouse button is held. Line drawing is then guarded by can_help_line together with that flag. Heart mode repeats the same test in a local called can_display, which picks between the sprite at index 1 and the one at index 0.

That is right for play but awkward for tuning. The setters for width, length and colour exist so that a player can adjust the look, yet on Android a finger on a slider is not a finger on the stick. The value is saved and applied to the line, but nothing appears until the player goes back to aiming. Judging a colour or a width that way means guessing, leaving the menu, aiming and coming back.

Take an Android player in line mode with the stick centred who moves the width from 0.1 to 0.2. The stick reads (0, 0), so the sum is 0, which is not above 0.01, and can_display_line stays false. The width really is 0.2 in the settings, but the guarded drawing block does not run. With the new lines the setter sees that 0.1 differs from 0.2 and opens a preview, so can_display_line becomes true without any stick input, provided the launch point is set.

Heart mode has a milder form of the same gap. The end marker is visible at rest, but with the idle sprite at index 0. If the saved heart length goes from 3 to 4 with no aim input, the present lines move the child to 4 and keep showing index 0. I want index 1 there for a moment, since that is the sprite the player will see at that distance while aiming.

The smallest mechanism I can think of is a deadline. preview_start stores Time.unscaledTime plus preview_seconds, and is_previewing asks whether the current unscaled time is still below it. With the default of 1.5, a change at time 20 sets the deadline to 21.5: at 21 the aid shows, and at exactly 21.5 it does not. Each further slider step pushes the deadline out, so the aid stays up during a drag and disappears shortly after the last change.

I choose unscaled time because a settings menu probably pauses the game, and a pause is usually done through the time scale. With scaled time the clock would stand still and the preview would never run out while the menu is open. A coroutine would also work, but it has to be stopped and restarted on each slider step and stops when the object is deactivated. One float compared in Update has none of that bookkeeping.

Both modes now need the same question answered, namely whether the player is aiming, and each needs to combine it with the preview in its own way. Keeping two copies of the platform test and adding a preview clause to each invites them to drift apart. I move the test into is_aiming with the same platforms, the same 0.01 threshold and the same mouse button, and let Update read it once. Platforms other than Android and Windows still never count as aiming, though they do get the preview.

The arm needs care. In heart mode the present else branch does two things: it shows the idle sprite and it sets the arm's rotation to identity. If I simply treated a preview as aiming, the reset would be skipped for as long as the preview lasts. A preview is about drawing, so I separate the two: the reset depends on aiming alone, and only the sprite choice depends on aiming or previewing. Moving a slider then leaves the arm behaving just as it does now.

For the line there is one more condition. The arm script is what assigns launcher_create_transform, so a setting could be changed before that has happened. A preview without a launch point would have no sensible place to begin, so I require the transform to be present for the preview only. Live aiming is not given that extra condition, because its behaviour is not what I am changing.

The next question is when a setter should open a preview. Menus commonly fill their sliders from saved settings, and that probably calls these same methods with the value already stored. Opening on every call would flash the aid whenever the scene or menu loads. Each setter has just loaded the settings, so comparing the stored field with the incoming value costs nothing, provided it happens before the field is overwritten. For example, a red value of 0.5 arriving on a stored 0.5 saves as it does today but opens nothing.

The mode matters too. A change of line width while heart mode is active has no visible effect on the heart, and swapping the heart's sprite for it would be misleading. The line setters therefore check can_help_line, and helpheart_length_set checks can_help_heart. The existing comment there says the two length setters differ only in which saved length they write, which stops being the whole truth, so it has to mention the preview as well.

Switching a mode on deserves a preview for the same reason as a slider. help_line_open and help_heart_open each compare the incoming value with the current flag before assigning it, so only a real move from off to on counts. Passing true when the flag is already true, as may happen when saved settings are restored, opens nothing. Switching a mode off needs no cleanup, because the drawing is still gated by can_help_line and can_help_heart.

On Windows the visible difference is smaller. Dragging a slider already holds the left button, so the aid shows during the drag; now it also lingers for the rest of the preview after release. The public setters keep their names and single float parameter, which matters because the item UI collects them as float actions. Nothing new goes into the saved settings: the duration is an inspector field on the component, and a value of zero or less turns the preview off, since the deadline is then never ahead of the clock.

A test should pin down four things. With no aim input, a changed line width in line mode makes the line appear and then hide once preview_seconds of unscaled time have passed, including at a time scale of zero. An unchanged value opens nothing. A line setting changed in heart mode leaves the sprite at index 0. During a heart preview the sprite is index 1 while the arm's rotation is still reset to identity, which guards the separation that would be easiest to lose later.

@@ -4,7 +4,8 @@
  * at the end marker, depending on which mode is on. Opening one mode switches off the other's
  * flag, its UI toggle and its saved setting. Every setter loads user_settings_data, changes one
  * field, saves it back and applies the value to the line or the first child, so the settings last
- * between sessions.
+ * between sessions. Changing a setting of the active mode, or switching a mode on, also previews
+ * the aid for a short time, so the result can be seen without aiming.
  */
 using UnityEngine;
 using gameobjects;
@@ -24,6 +25,15 @@
     public bool can_help_heart = true;
     public Sprite[] helpheart_sprites;
     public Transform launcher_create_transform;
+    /// <summary>
+    /// How long, in real seconds, the aid stays visible after one of its settings changes. Zero or
+    /// less turns the preview off.
+    /// </summary>
+    public float preview_seconds = 1.5f;
+    /// <summary>
+    /// Unscaled time at which the current preview ends.
+    /// </summary>
+    private float preview_until;
     private void Start()
     {
         thisplayer_script = GameObject.Find("player").GetComponent<player_s>();
@@ -77,26 +87,11 @@
             }
             transform.eulerAngles = new Vector3(0, 0, xita);
         }
-        can_display_line = false;
-        // The line can show only on Android, when the stick's summed absolute deflection exceeds
-        // 0.01, and on Windows editor or player, while the left mouse button is held. On other
-        // platforms can_display_line stays false.
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Mathf.Abs(right_handle.Direction.x) + Mathf.Abs(right_handle.Direction.y) > 0.01f)
-            {
-                can_display_line = true;
-            }
-        }
-        else if (
-                Application.platform == RuntimePlatform.WindowsEditor
-                || Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            if (Input.GetMouseButton(0) == true)
-            {
-                can_display_line = true;
-            }
-        }
+        bool aiming = is_aiming();
+        bool previewing = is_previewing();
+        // The line shows while the player aims or while a settings change is being previewed. A
+        // preview also needs the launch point, because it can start before an arm has set one.
+        can_display_line = aiming || (previewing && launcher_create_transform != null);
 
         if (can_help_line && can_display_line == true)
         {
@@ -133,33 +128,21 @@
             // are set.
             this_line.SetPosition(0, new Vector2(0, 10001));
             this_line.SetPosition(1, new Vector2(0, 10000));
-            bool can_display = false;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (Mathf.Abs(right_handle.Direction.x) + Mathf.Abs(right_handle.Direction.y) > 0.01f)
-                {
-                    can_display = true;
-                }
-            }
-            else if (
-                    Application.platform == RuntimePlatform.WindowsEditor
-                    || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                if (Input.GetMouseButton(0) == true)
-                {
-                    can_display = true;
-                }
-            }
-            if (can_display)
+            if (!aiming)
+            {
+                // With no aim input the arm is reset to no rotation. A preview changes only what is
+                // drawn, so it does not hold the reset back.
+                GameObject.Find("arm").transform.rotation = Quaternion.identity;
+            }
+            if (aiming || previewing)
             {
                 help_line_end.GetComponent<SpriteRenderer>().sprite = helpheart_sprites[1];
                 help_line_end.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             }
             else
             {
-                // With no aim input the arm is reset to no rotation and the idle sprite at index 0
-                // is shown. Aiming shows index 1, so helpheart_sprites needs at least two entries.
-                GameObject.Find("arm").transform.rotation = Quaternion.identity;
+                // The idle sprite is at index 0. Aiming and previews show index 1, so
+                // helpheart_sprites needs at least two entries.
                 help_line_end.GetComponent<SpriteRenderer>().sprite = helpheart_sprites[0];
                 help_line_end.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             }
@@ -171,10 +154,39 @@
             help_line_end.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
         }
     }
+    private bool is_aiming()
+    {
+        // Android counts a summed absolute stick deflection above 0.01 as aiming, Windows editor
+        // and player count a held left mouse button. Other platforms never count as aiming.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Mathf.Abs(right_handle.Direction.x) + Mathf.Abs(right_handle.Direction.y) > 0.01f;
+        }
+        if (Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return Input.GetMouseButton(0);
+        }
+        return false;
+    }
+    private void preview_start()
+    {
+        // Unscaled time lets the preview run out even while the game is paused.
+        preview_until = Time.unscaledTime + preview_seconds;
+    }
+    private bool is_previewing()
+    {
+        return Time.unscaledTime < preview_until;
+    }
     public void help_heart_open(bool value)
     {
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
         settings_data.open_helpheart = value;
+        // Only a real switch from off to on is previewed, not the restoring of a saved mode.
+        if (value && !can_help_heart)
+        {
+            preview_start();
+        }
         can_help_heart = value;
         if (can_help_heart)
         {
@@ -193,15 +205,25 @@
         this_line.startWidth = value;
         this_line.endWidth = value;
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        // Each setter compares with the saved value before overwriting it, so a menu that fills
+        // its sliders from the settings does not start a preview.
+        if (can_help_line && settings_data.width_helpline != value)
+        {
+            preview_start();
+        }
         settings_data.width_helpline = value;
         user_settings_data.save_user_settings_data(settings_data);
     }
     public void help_length_set(float value)
     {
         // help_length_set and helpheart_length_set move the same first child and differ only in
-        // which saved length they write.
+        // which saved length they write and which mode must be on for a preview.
         this.transform.GetChild(0).localPosition = new Vector3(value, 0, 0);
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        if (can_help_line && settings_data.length_helpline != value)
+        {
+            preview_start();
+        }
         settings_data.length_helpline = value;
         user_settings_data.save_user_settings_data(settings_data);
     }
@@ -209,6 +231,10 @@
     {
         this.transform.GetChild(0).localPosition = new Vector3(value, 0, 0);
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        if (can_help_heart && settings_data.length_helpheart != value)
+        {
+            preview_start();
+        }
         settings_data.length_helpheart = value;
         user_settings_data.save_user_settings_data(settings_data);
     }
@@ -216,6 +242,10 @@
     {
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
         settings_data.open_helpline = value;
+        if (value && !can_help_line)
+        {
+            preview_start();
+        }
         can_help_line = value;
         if (can_help_line)
         {
@@ -244,6 +274,10 @@
     public void color_red_set(float value)
     {
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        if (can_help_line && settings_data.red_helpline != value)
+        {
+            preview_start();
+        }
         settings_data.red_helpline = value;
         // The value is saved before it is applied, so the stored colour and the drawn colour
         // match.
@@ -253,6 +287,10 @@
     public void color_blue_set(float value)
     {
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        if (can_help_line && settings_data.blue_helpline != value)
+        {
+            preview_start();
+        }
         settings_data.blue_helpline = value;
         user_settings_data.save_user_settings_data(settings_data);
         color_set(settings_data);
@@ -260,6 +298,10 @@
     public void color_green_set(float value)
     {
         user_settings_data settings_data = user_settings_data.load_user_settings_data();
+        if (can_help_line && settings_data.green_helpline != value)
+        {
+            preview_start();
+        }
         settings_data.green_helpline = value;
         user_settings_data.save_user_settings_data(settings_data);
         color_set(settings_data);
